A blood stream keeps flowing for a fraction of a second, but its source is frozen at the point and direction given when it spawns. If the wounded body falls, runs or turns in that time, the rest of the jet pours out of empty air behind it, and the line never reaches the wound. Let a caller optionally tie a stream to the moving body, so that it leaves the wound's current position and direction and visibly joins it while flowing. If the body disappears or teleports, the flow should stop cleanly. Streams spawned as today must behave exactly as now.

A stream is not a single puff. It emits its nodes one after another over a period, and each node is written with s.p[i] = s.origin and a velocity built around s.dir. Both values come from the Spawn arguments, and the emission code only reads them. The source is therefore a fixed point in the world for the whole time the stream flows.

That is fine for a spray off a wall or a body at rest. It looks wrong on a body that moves. Take a body running at 5 units per second and a stream lasting 0.36 s. By the end of the flow the wound is 1.8 units further on, yet the last nodes still start at the original point. The same happens with rotation: a torso that twists through a right angle keeps squirting in the old direction.

The caller cannot repair this from outside. Spawn returns nothing, so there is no handle to update, and spawning many tiny streams along the path would give separate short chains in place of one. The baseVel argument does not help either: it gives nodes extra speed, but they are still born at the old origin. The moving source has to be known where the nodes are emitted.

I want the tie to be opt-in. The program already calls Spawn with six arguments from several places, one of them with a duration of 0.14 s, and those calls should keep their results. So the six-argument method stays and forwards to a seven-argument overload with a null anchor. An optional parameter would also compile, but a separate overload keeps the old signature itself in place.

The next question is how to store the source relative to the body. InverseTransformPoint is the obvious tool, but it divides by scale, and a body part may be scaled down, even to zero, while a stream still runs. I store the offset and direction with only the anchor's rotation undone, and rebuild them with position plus rotation. The offset then keeps its world length whatever the scale does, which is right for a wound position given in world units.

Sampling once per frame is not quite enough. The loop can emit several nodes in one long frame, each stamped with its scheduled time, and if they all took the current position they would start bunched at one point. I keep the previous sample next to the current one and place each node by its own emission time, interpolating the origin linearly and the direction with Slerp.

With numbers: the body moves along x at 5 units per second, a frame lasts 0.05 s, and two nodes are due 0.02 s and 0.04 s into it. Under the present lines both are born at the spawn point, however far the body has gone. Under the new lines the source travels 0.25 in that frame, the fractions are 0.4 and 0.8, and the nodes are born 0.10 and 0.20 past the previous sample.

The first frame needs care. A stream can spawn and be processed at the same Time.time, so both samples carry the same time and no interval exists to interpolate over. In that case I use the fraction 1, meaning the freshly read pose, because the body may have been posed after the spawn call. For a stream without an anchor the helper returns s.origin and s.dir untouched, so no rounding creeps into existing streams.

Then there is the end of the anchor's life. A destroyed Transform compares equal to null in Unity, which would look the same as a stream that never had one, so a separate anchored flag records the difference. An inactive object counts as lost too, since a pooled body is probably switched off and not destroyed. On loss I set emitEnd to the time of the last good sample. On any later frame the loop's now <= s.emitEnd test then fails, and the nodes already in the air carry on as usual. If the loss shows up in the very frame of the spawn, one node can still leave from the spawn point, which is harmless.

A teleport is the nastier variant, because the Transform is still valid. Interpolating across a respawn would scatter nodes along a path between two unrelated places. I treat a source step of more than 3 units in one frame as a loss. A body at 20 units per second in a 0.1 s frame moves 2 units and keeps its stream; one moved 10 units away ends it. The figure is a judgement, so it gets a named constant.

Even with a correct origin, the drawn line stops at the newest node, which has already moved away from the wound by the time Draw runs. On a moving body that gap is easy to see. While a tied stream still flows, I append the current source as one more point to the run that ends at s.count. If the newest node has already landed, that run does not exist and nothing is appended, so the line never jumps across a gap.

This changes the drawing rule slightly for tied streams. Today a run of one live node has len 1, fails len >= 2 and is not drawn. With the source appended it has two points and shows as a short line from the first frame. Untied streams keep the old threshold, since their point count equals len. The extra point is only allowed while s.count is below MaxNodes, so a line never holds more than MaxNodes points. The limit of two lines per stream stays: if two earlier runs take both renderers, the newest run goes undrawn, as it does today.

I leave baseVel as a world velocity for every node and do not add the body's measured speed. A caller may well pass the body's velocity there already, and adding it again would throw the blood ahead of the wound. The overload's comment says so. It also says that a stream spawned out of view is handed over with the pose it has at the call, because no chain exists then that could follow anything.

A test should pin four things. A six-argument stream must emit every node at the given origin. A tied stream must place nodes at the interpolated positions above when the body moves, and turn its direction when the body rotates. Destroying, deactivating or moving the anchor by more than 3 units must stop new nodes while the live ones keep falling. And a tied stream with one live newest node must draw two points ending at the source, where an untied one draws nothing.

@@ -1,10 +1,12 @@
 /*
  * Simulates short-lived blood streams as chains of nodes drawn with pooled LineRenderers. Spawn
  * registers a stream after the wet, visibility and distance checks, evicting the oldest at the
- * cap. LateUpdate emits nodes on a fixed interval, integrates them, raycasts for landings within a
+ * cap, and can tie its source to a moving Transform. LateUpdate refreshes tied sources through
+ * Track, emits nodes on a fixed interval, integrates them, raycasts for landings within a
  * per-frame budget, turns old nodes into drops, and calls Draw. Draw makes lines from runs of live
- * nodes and pools the renderers it doesn't need. Ready builds the shared material lazily, and
- * Awake registers the single instance used by the static calls.
+ * nodes, joins a flowing tied stream to its source, and pools the renderers it doesn't need. Ready
+ * builds the shared material lazily, and Awake registers the single instance used by the static
+ * calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,25 @@
             public float[] born = new float[MaxNodes];
             public bool[] alive = new bool[MaxNodes];
             public LineRenderer[] lr = new LineRenderer[2];
+            /// <summary>
+            /// origin and dir are the source as last sampled; without an anchor they never change.
+            /// </summary>
             public Vector3 origin, dir, baseVel;
+            /// <summary>
+            /// anchored stays true when the Transform is destroyed, which is how Track tells a lost
+            /// anchor from a stream that never had one.
+            /// </summary>
+            public Transform anchor;
+            public bool anchored;
+            /// <summary>
+            /// The source in the anchor's frame, with its rotation undone but not its scale.
+            /// </summary>
+            public Vector3 localOrigin, localDir;
+            /// <summary>
+            /// The sample before origin and dir. prevTime and srcTime are when the two were taken.
+            /// </summary>
+            public Vector3 prevOrigin, prevDir;
+            public float prevTime, srcTime;
             public float speed, thick, t0, emitEnd, nextEmit, interval, breakAge, seed;
             public Color color;
             public bool done;
@@ -134,6 +154,17 @@
         }
 
         public static void Spawn(Vector3 origin, Vector3 dir, Vector3 baseVel, float speed, float thick, float duration)
+        {
+            Spawn(origin, dir, baseVel, speed, thick, duration, null);
+        }
+
+        /// <summary>
+        /// As above, but while the stream flows its source follows anchor's position and rotation.
+        /// origin, dir and baseVel are still given in world space, and baseVel is used as it is: the
+        /// anchor's own speed is not added. A null anchor leaves the source fixed. A stream out of
+        /// view is handed over with the pose it has at the call.
+        /// </summary>
+        public static void Spawn(Vector3 origin, Vector3 dir, Vector3 baseVel, float speed, float thick, float duration, Transform anchor)
         {
             // Nothing spawns when BloodFX.Wet reports true at the origin; its radius is twenty
             // times the thickness, clamped to 0.1–0.8.
@@ -175,6 +206,19 @@
             s.breakAge = Random.Range(0.22f, 0.42f);
             s.seed = Random.value * 50f;
             s.color = BloodLight.Tint(BloodPalette.Random01(), BloodLight.Air(origin));
+            if (anchor != null)
+            {
+                // Only the rotation is undone, so an anchor scaled to zero can't spoil the offset.
+                Quaternion inv = Quaternion.Inverse(anchor.rotation);
+                s.anchor = anchor;
+                s.anchored = true;
+                s.localOrigin = inv * (origin - anchor.position);
+                s.localDir = inv * s.dir;
+                s.prevOrigin = s.origin;
+                s.prevDir = s.dir;
+                s.prevTime = s.t0;
+                s.srcTime = s.t0;
+            }
             inst.streams.Add(s);
         }
 
@@ -204,6 +248,56 @@
         {
             for (int i = 0; i < s.lr.Length; i++) { Give(s.lr[i]); s.lr[i] = null; }
             s.done = true;
+        }
+
+        /// <summary>
+        /// A tied source that moves further than this in one frame has teleported, not travelled.
+        /// </summary>
+        const float MaxAnchorStep = 3f;
+
+        /// <summary>
+        /// Samples the anchor of a stream that still flows. If the anchor is destroyed, inactive or
+        /// has teleported, emission ends at the last good sample and the live nodes fall on.
+        /// </summary>
+        void Track(Stream s, float now)
+        {
+            if (!s.anchored || now > s.emitEnd) { return; }
+            Transform a = s.anchor;
+            bool lost = a == null || !a.gameObject.activeInHierarchy;
+            Vector3 at = s.origin;
+            if (!lost)
+            {
+                at = a.position + a.rotation * s.localOrigin;
+                lost = (at - s.origin).sqrMagnitude > MaxAnchorStep * MaxAnchorStep;
+            }
+            if (lost)
+            {
+                s.emitEnd = s.srcTime;
+                s.anchored = false;
+                s.anchor = null;
+                return;
+            }
+            s.prevOrigin = s.origin;
+            s.prevDir = s.dir;
+            s.prevTime = s.srcTime;
+            s.origin = at;
+            s.dir = a.rotation * s.localDir;
+            s.srcTime = now;
+        }
+
+        /// <summary>
+        /// Where the source was at the given time, between the last two samples, so nodes emitted
+        /// together in a long frame are spread along the anchor's path.
+        /// </summary>
+        static void SourceAt(Stream s, float when, out Vector3 pos, out Vector3 dir)
+        {
+            pos = s.origin;
+            dir = s.dir;
+            if (!s.anchored) { return; }
+            // In the frame of the spawn both samples can share one time; the newer one wins.
+            float k = s.srcTime > s.prevTime ? Mathf.InverseLerp(s.prevTime, s.srcTime, when) : 1f;
+            pos = Vector3.Lerp(s.prevOrigin, s.origin, k);
+            dir = Vector3.Slerp(s.prevDir, s.dir, k);
         }
 
         int raysThisFrame;
@@ -222,6 +316,7 @@
             for (int si = streams.Count - 1; si >= 0; si--)
             {
                 var s = streams[si];
+                Track(s, now);
                 // After a long frame several nodes are emitted at once, each stamped with its
                 // scheduled time, not now.
                 while (now >= s.nextEmit && now <= s.emitEnd && s.count < MaxNodes)
@@ -232,17 +327,18 @@
                     float env = 0.75f + 0.45f * Mathf.Sin(u * Mathf.PI);
                     float jx = Mathf.PerlinNoise(s.seed, u * 3f) - 0.5f;
                     float jy = Mathf.PerlinNoise(u * 3f, s.seed) - 0.5f;
-                    Vector3 right = Vector3.Cross(s.dir, Vector3.up);
+                    SourceAt(s, s.nextEmit, out Vector3 src, out Vector3 dir);
+                    Vector3 right = Vector3.Cross(dir, Vector3.up);
                     // A vertical direction makes the cross product zero, so world right is used
                     // instead.
                     if (right.sqrMagnitude < 0.001f) { right = Vector3.right; }
                     right.Normalize();
-                    Vector3 up = Vector3.Cross(right, s.dir);
+                    Vector3 up = Vector3.Cross(right, dir);
                     // Perlin jitter tilts each node by up to 0.11 along both perpendiculars before
                     // normalising.
-                    Vector3 d = (s.dir + right * jx * 0.22f + up * jy * 0.22f).normalized;
+                    Vector3 d = (dir + right * jx * 0.22f + up * jy * 0.22f).normalized;
                     int i = s.count++;
-                    s.p[i] = s.origin;
+                    s.p[i] = src;
                     s.v[i] = s.baseVel + d * s.speed * env;
                     s.born[i] = s.nextEmit;
                     s.alive[i] = true;
@@ -302,20 +398,26 @@
         void Draw(Stream s, float now)
         {
             int n = 0;
-            // Only runs of two or more consecutive live nodes make a line, and only the first two
-            // runs are drawn.
+            // While a tied stream flows, its source is one more point after the newest node. Below
+            // the node cap that extra point always fits in buf.
+            bool tied = s.anchored && now <= s.emitEnd && s.count < MaxNodes;
+            // Only runs of two or more points make a line, and only the first two such runs are
+            // drawn. The points are consecutive live nodes, plus the source for a tied stream.
             for (int i = 0; i < s.count; )
             {
                 if (!s.alive[i]) { i++; continue; }
                 int j = i;
                 while (i < s.count && s.alive[i]) { i++; }
                 int len = i - j;
-                if (len >= 2 && n < s.lr.Length)
+                // Only the run that holds the newest node may reach back to the source.
+                int pts = tied && i == s.count ? len + 1 : len;
+                if (pts >= 2 && n < s.lr.Length)
                 {
                     if (s.lr[n] == null) { s.lr[n] = Take(); }
                     LineRenderer l = s.lr[n];
                     for (int k = 0; k < len; k++) { buf[k] = s.p[j + k]; }
-                    l.positionCount = len;
+                    if (pts > len) { buf[len] = s.origin; }
+                    l.positionCount = pts;
                     l.SetPositions(buf);
                     // Width tapers with the age of the run's first node: thickness 0.02 gives 0.04
                     // when new and 0.024 at breakAge.
